Every input bit that differs from its stored state is reported on the very scan that first sees it. A bouncing contact or a short spike on an input line therefore becomes a series of device events, and each consumer has to filter them itself. We want an optional setting on the card scanner for how many successive reads must agree before an input change is reported. It should be adjustable while the card runs, and values below one should be refused. A failed read must not count as agreement. Without the setting, input events must stay exactly as they are today.

The need comes from the comparison at the end of the scan. For each input bit the code takes the cached raw value, applies the reverse option, and asks only whether `_ioStates[i]` differs from `currentValue`. If it does, the state is overwritten and `RaiseBitValueChanged` is called right away. One sample is enough, however short-lived the level behind it was.

That is a fair default for clean electronic signals, but digital input cards are often wired to switches, relays and limit contacts, and those bounce. When the polling interval is short compared with the bounce, the scanner samples both levels and faithfully reports each of them. Nothing on this path lets a user say that a level should hold for a while first.

Take bit 3 with a stored state of false, no reverse, and raw reads over six scans of false, true, false, true, true, true. Today the second scan raises true, the third raises false and the fourth raises true, so one press of a button arrives as three events. With a requirement of three agreeing reads, the true on scan two has a run of one and is held back, the false on scan three restarts the run, and the last three scans bring the run to one, two and three. One event is raised, on the sixth scan.

I put the requirement on the scanner as a public property, `InputConfirmScans`, starting at 1. The card's settings object would be the other natural home, but settings are probably saved with a configuration, and I don't want to alter a stored shape for this. The card creates its scanner by passing only itself, so the constructor signature stays as it is and the new behaviour is opt-in through the property.

A unit of scans rather than milliseconds suits this class. What the scanner has is a sequence of samples, and a time limit would need a clock and would still be rounded to whole scans. The cost is that the user has to know the polling interval to pick a number, so the property's documentation should state that a change is delayed by one scan less than the value.

There are two places where the counting could live. One is the comparison loop, counting how often the state and the current value have disagreed. The trouble is that this loop runs on the cache whether or not the group was read in this scan. As the present comment says, a group whose read fails keeps its previous values, so a count kept there would treat a stale value as a new confirmation unless I also tracked which bits were fresh.

The other place is where a successfully read value is written to the cache, and that is the one I choose. If each write records how many reads in a row have returned the same raw value, a failed read touches nothing: the run neither grows nor restarts. For reads of true, failure, true, true with a requirement of three, the run goes one, one, two, three and the change is reported on the fourth scan. The failure costs a scan but supplies no evidence.

The run length is kept on the raw value, before reversal. Reversal maps two equal raw values to two equal results, so a steady raw level is also a steady logical one. It also means that if the reverse option is switched while an input has been steady for long enough, the resulting difference is reported at the next comparison, as it is now, because the input itself has not been unstable.

The first read of a bit needs care. The cache may hold a value from before the bit was read in this session, and agreeing with that is not a second sample. So I compare with the cached value only when the bit already has a run length, and otherwise start the run at one. This order also has a practical benefit: the cache slot is only looked up once it has been written in the same session, so storing a value never depends on a slot having been filled beforehand.

Starting the scanner must therefore forget the run lengths. `OnStarted` already refills the input and output lists and re-arms the output read there, and clearing the runs belongs in the same place. Otherwise two reads from before a stop and one after it could add up to three, although nobody watched the line in between. With the default of 1 this clearing has no visible effect.

The default has to reproduce today's events exactly, including one odd case. If a bit has never been read successfully and input reverse is on, the cached value can be an initial false that becomes true after reversal, and the present comparison reports it. I keep that for a requirement of one by accepting the difference without consulting the run. Above one, a bit with no run length is never confirmed, which is the sensible meaning for someone who asked for several agreeing reads.

The run counter grows for as long as an input stays still, and a card may poll for months. An int that wraps to a negative number would make a steady input look unconfirmed, so I stop counting at `int.MaxValue`. Capping at the current requirement instead would look tidier, but raising the requirement during a run would then find a count cut short by the old value.

The property may be set from a thread other than the one that scans, so I make its backing field volatile. Each bit's check reads the field once, so a change takes effect at the latest on the next scan. Zero or a negative number has no meaning as a count of reads, and I would rather refuse it with an `ArgumentOutOfRangeException` than silently treat it as one. A separate value per bit would serve a panel that mixes stop switches with push buttons, but it needs a second table and more public surface, so I leave it for when someone wants it.

Tests should pin the six-read example with a requirement of 1, giving three events, and with 3, giving a single true on the last scan. A failed read in the middle should delay the event by exactly one scan, and a restart should require a full new run. One case with input reverse should show that the reported value is still the reversed one, and setting zero should throw while leaving the previous value in force. The comments that describe a change as reported on any difference also have to mention the new condition.

@@ -3,8 +3,10 @@
  * into device events. Inputs and outputs are copied from the device in OnStarted. OnScanning then
  * reads values group by group through SybeLorCard.ReadIOGroup into raw cache tables, applies
  * reversal, and compares the result with the stored states. Output states are only filled in, with
- * no events, while input changes are raised through the device's RaiseBitValueChanged.
+ * no events, while input changes are raised through the device's RaiseBitValueChanged. An input
+ * change can be held back until several reads in a row agree on it, see InputConfirmScans.
  */
+using System;
 using System.Collections.Generic;
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Services.Zalnovio.Device.IOCard;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Polls the card. After each start, the first scan reads output states once into
     /// _ioOutputStates. Every scan then reads inputs by group, applies SybeLor1 input reverse, and
-    /// raises a change for each bit that differs from the last scan.
+    /// raises a change for each bit that differs from its stored state, provided the new value has
+    /// been read InputConfirmScans times in a row.
     /// </summary>
     public class SybeLorCardScanner : IOCardScanner
     {
@@ -32,12 +35,40 @@
         /// OnStarted resets this to true, so every restart re-reads the outputs once.
         /// </summary>
         private bool _isFirstScan = true;
+        /// <summary>
+        /// For each input bit read since the last start, the number of reads in a row that returned
+        /// the raw value now held in _ioCacheStates. A bit without an entry has not been read yet.
+        /// </summary>
+        private readonly Dictionary<int, int> _ioInputRunLengths;
+        /// <summary>
+        /// Volatile because the property may be set from another thread than the scanning one.
+        /// </summary>
+        private volatile int _inputConfirmScans = 1;
+        /// <summary>
+        /// How many successful reads in a row must return the same value before an input change is
+        /// raised. The default of 1 raises a change on the scan that first sees it. A higher value
+        /// filters out contact bounce and short spikes, and delays each change by that number of
+        /// scans minus one. It can be changed while scanning.
+        /// </summary>
+        public int InputConfirmScans
+        {
+            get { return this._inputConfirmScans; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one read is needed to confirm an input change.");
+                }
+                this._inputConfirmScans = value;
+            }
+        }
         public SybeLorCardScanner(SybeLorCard device)
             : base(device)
         {
             this._ioOutputs = new List<IOInfo>(this._maxBitsNum);
             this._ioOutputCacheStates = new Dictionary<int, bool>(this._maxBitsNum);
             this._ioOutputStates = new Dictionary<int, bool>(this._maxBitsNum);
+            this._ioInputRunLengths = new Dictionary<int, int>(this._maxBitsNum);
             // Pre-fills keys 0 to _maxBitsNum-1 so the indexed reads in OnScanning find a key; a
             // bit index at or above _maxBitsNum would throw KeyNotFoundException there.
             for (int i = 0; i < _maxBitsNum; i++)
@@ -57,6 +88,43 @@
             _ioOutputs.Clear();
             _ioOutputs.AddRange(iocardDevice.Outputs);
             _isFirstScan=true;
+            // Reads from before the stop must not help to confirm a change after it.
+            _ioInputRunLengths.Clear();
+        }
+        /// <summary>
+        /// Stores a raw input value that was read successfully and updates its run length. Failed
+        /// reads never get here, so they neither extend nor restart a run.
+        /// </summary>
+        private void StoreInputValue(int bit, bool value)
+        {
+            // The cached value only counts as an earlier read if the bit already has a run length;
+            // otherwise it is left over from before the start.
+            if (_ioInputRunLengths.TryGetValue(bit, out int runLength) && _ioCacheStates[bit] == value)
+            {
+                // Stops at int.MaxValue so an input that never changes cannot overflow the count.
+                if (runLength < int.MaxValue)
+                {
+                    _ioInputRunLengths[bit] = runLength + 1;
+                }
+            }
+            else
+            {
+                _ioInputRunLengths[bit] = 1;
+            }
+            _ioCacheStates[bit] = value;
+        }
+        /// <summary>
+        /// Tells whether the cached value of an input bit has been read often enough in a row to be
+        /// raised as a change.
+        /// </summary>
+        private bool IsInputConfirmed(int bit)
+        {
+            int confirmScans = this._inputConfirmScans;
+            if (confirmScans <= 1)
+            {
+                return true;
+            }
+            return _ioInputRunLengths.TryGetValue(bit, out int runLength) && runLength >= confirmScans;
         }
         protected override void OnScanning()
         {
@@ -123,7 +191,7 @@
                             // The slot offset uses the length of the returned array. A group whose
                             // read fails keeps its previous values, so no change is reported for
                             // it.
-                            _ioCacheStates[group * groupValues.Length + i] = groupValues[i];
+                            StoreInputValue(group * groupValues.Length + i, groupValues[i]);
                         }
                     }
                 }
@@ -131,7 +199,8 @@
                 {
                     // Example: raw bit 3 is true and SybeLor1 input reverse is on, so the value
                     // becomes false. If _ioStates[3] was true, it is updated and exactly one event
-                    // is raised for bit 3.
+                    // is raised for bit 3, as soon as the raw value has been read InputConfirmScans
+                    // times in a row. Until then the stored state stays as it is.
                     var currentValue = _ioCacheStates[i];
                     if (deviceSetting.Protocol == IOCardProtocolEnum.SybeLor1)
                     {
@@ -140,7 +209,7 @@
                             currentValue = !currentValue;
                         }
                     }
-                    if (_ioStates[i] != currentValue)
+                    if (_ioStates[i] != currentValue && IsInputConfirmed(i))
                     {
                         _ioStates[i] = currentValue;
                         device.RaiseBitValueChanged(i, _ioStates[i], false);
